Remotes addressed by IPv6, such as ssh://git@[::1]:2222/repo.git or git@[::1]:team/repo.git, cannot be looked up in or added to known_hosts properly: the brackets end up in the host name or the port, and the scp form even throws when the host is added. Git's bracketed scp forms, [host:port] and [user@host:port], go wrong as well.

All of these should resolve to the right host and port. The reported host name should follow known_hosts spelling, so an IPv6 address on port 22 comes back without brackets. Ordinary host names must give the same results as today.

HostOf boils a URL down to one string, either a bare host or [host]:port, and AddKnownHost then takes that string apart again to get the name and port for ssh-keyscan. The round trip rests on one assumption: a leading bracket means that a port follows. An IPv6 address breaks it, because Uri.Host returns such an address with its URL brackets still on. A bracket can therefore come from the address as well as from the port notation, and AddKnownHost cannot tell the two apart.

With ssh://git@[::1]/repo.git, HostOf returns [::1]. AddKnownHost gets the name ::1 from it, but the search for "]:" yields -1, so the port slice starts at index 1 and the port becomes "::1]", which ssh-keyscan surely refuses. With ssh://git@[::1]:2222/repo.git the string is [[::1]]:2222; the port is right this time, but the name comes out as "[::1". GetKnownHost hands the same odd strings to ssh-keygen -F, where they probably match no entry that ssh itself has written.

The scp form fares worse. For git@[::1]:team/repo.git the host part ends at the first colon, which lies inside the address, so HostOf returns a lone "[". AddKnownHost then finds no closing bracket and slices up to -1, which throws. The two view models that add a host only check for a false result at the call, so an exception is not the failure they plan for there. git@[example.com:2222]:team/repo.git ends the same way, as "[example.com". If the user stands inside the brackets, the host name survives but the port is lost.

I could patch the slicing in AddKnownHost to look for "]:" first, but that leaves the lookup wrong and keeps the habit of formatting a value only to parse it again. It is better to hold name and port apart from the start. A small private record struct, SshHost, does that: Parse reads the URL, Name never carries the brackets of a well-formed address, and KnownHostsName is the only place that writes the [name]:port spelling. GetKnownHost takes the spelled name, and AddKnownHost passes Name and Port straight to ssh-keyscan.

Under the new lines ssh://git@[::1]:2222/repo.git gives the name ::1 and port 2222, looked up as [::1]:2222, and git@[::1]:team/repo.git gives ::1 and port 22, looked up as plain ::1. Inside scp brackets, one colon followed by a positive number is a port, so git@[example.com:2222]:team/repo.git becomes example.com and 2222. An IPv6 address always has at least two colons, so splitting it never yields exactly two parts and it stays whole.

Ordinary input has to stay put. git@example.com:team/repo.git has no bracket before its first colon and takes the old route, giving example.com on port 22. A bracket further on, in the path, must not count, hence the comparison with the first colon. An ssh URL without a port reports -1 from Uri.Port, which maps to 22 just as the present fallback does, and an explicit port 22 still yields the bare name. A bracket that is never closed also falls through to the old route, so the lookup keeps its present answer. Text with neither a scheme nor a colon still throws from the slice. One visible difference for a well-formed address is the returned HostName, which for ::1 on the default port loses its brackets; the summary on GetKnownHost should say so.

The parsing is private, so a test goes through GetKnownHost and reads HostName, which comes back even when the file does not exist. It should pin ::1 and [::1]:2222 for the URL form, ::1 for the scp form, [example.com]:2222 for a bracketed port with the user on either side of the bracket, and example.com for the plain forms with a bracket in the path. The arguments that reach ssh-keyscan need a check against a real IPv6 host.

@@ -12,11 +12,12 @@
     private static readonly string KnownHostsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ssh", "known_hosts");
 
     /// <summary>
-    /// Whether the SSH URL's host (with its port when not 22) is already known, and the host name as ssh spells it.
+    /// Whether the SSH URL's host (with its port when not 22) is already known, and the host name as ssh spells it:
+    /// in brackets only when a port follows, so an IPv6 address on port 22 stands bare.
     /// </summary>
     public async Task<(bool Exists, string HostName)> GetKnownHost(string url)
     {
-        var host = HostOf(url);
+        var host = SshHost.Parse(url).KnownHostsName;
         if (!File.Exists(KnownHostsFile)) return (false, host);
         var (code, _) = await Run("ssh-keygen", "-F", host, "-f", KnownHostsFile);
         return (code == 0, host);
@@ -27,25 +28,45 @@
     /// </summary>
     public async Task<bool> AddKnownHost(string url)
     {
-        var host = HostOf(url);
-        var (name, port) = host.StartsWith('[') ? (host[1..host.IndexOf(']')], host[(host.IndexOf("]:") + 2)..]) : (host, "22");
-        var (code, keys) = await Run("ssh-keyscan", "-p", port, name);
+        var host = SshHost.Parse(url);
+        var (code, keys) = await Run("ssh-keyscan", "-p", host.Port.ToString(), host.Name);
         if (code != 0 || string.IsNullOrWhiteSpace(keys)) return false;
         Directory.CreateDirectory(Path.GetDirectoryName(KnownHostsFile)!);
         await File.AppendAllTextAsync(KnownHostsFile, keys.EndsWith('\n') ? keys : keys + "\n");
         return true;
     }
 
-    // ssh://user@host:port/path or scp form user@host:path.
-    private static string HostOf(string url)
+    // Where an SSH URL points; the name is free of the brackets that URLs put around an IPv6 address.
+    private readonly record struct SshHost(string Name, int Port)
     {
-        if (url.Contains("://"))
+        private const int DefaultPort = 22;
+
+        // known_hosts puts a name in brackets only when a port follows it.
+        public string KnownHostsName => Port == DefaultPort ? Name : $"[{Name}]:{Port}";
+
+        // ssh://user@host:port/path or scp form user@host:path, where git also takes user@[::1]:path and user@[host:port]:path.
+        public static SshHost Parse(string url)
         {
-            var uri = new Uri(url);
-            return uri.Port is > 0 and not 22 ? $"[{uri.Host}]:{uri.Port}" : uri.Host;
+            if (url.Contains("://"))
+            {
+                var uri = new Uri(url);
+                return new SshHost(uri.Host.Trim('[', ']'), uri.Port > 0 ? uri.Port : DefaultPort);
+            }
+            var colon = url.IndexOf(':');
+            var open = url.IndexOf('[');
+            var close = url.IndexOf("]:", StringComparison.Ordinal);
+            // A bracket after the first colon belongs to the path.
+            if (open < 0 || open > colon || close < open) return new SshHost(WithoutUser(url[..colon]), DefaultPort);
+
+            var address = WithoutUser(url[(open + 1)..close]);
+            // A single colon separates a port; an IPv6 address has at least two.
+            var parts = address.Split(':');
+            return parts.Length == 2 && int.TryParse(parts[1], out var port) && port > 0
+                ? new SshHost(parts[0], port)
+                : new SshHost(address, DefaultPort);
         }
-        var hostPart = url[..url.IndexOf(':')];
-        return hostPart[(hostPart.IndexOf('@') + 1)..];
+
+        private static string WithoutUser(string hostPart) => hostPart[(hostPart.IndexOf('@') + 1)..];
     }
 
     private async Task<(int ExitCode, string Output)> Run(string tool, params string[] args)
